When a ghost starts its serial-eat flight it is given a starting orientation, but the flight update then puts it straight into the camera-facing orientation with the full swing angle, so the model jumps. The ghost should turn gradually from its starting orientation to face the camera, with the yaw and roll of the swing growing in alongside. The turn should begin when the 3D model appears, with the starting orientation held until then, and be over by arrival. By default it takes half the flight. That share should be adjustable, with zero keeping today's immediate facing.

The setup step of Exec10 gives the model a definite pose: it looks along Vector3.down with a computed up vector, and the result is copied into _initQuaternion. The per-frame orientation code pays no attention to that. It builds rotLookCam, multiplies it by the swing rotation and assigns the product to ModelQuat. The setup pose therefore lasts only until the first moving update, and then the model is somewhere else entirely.

Two things jump at once. The base orientation goes from the setup pose to the camera direction, and the swing arrives at full size. The yaw is the timer plus the train index, times _speedRotate, so a ghost further back already has a non-zero yaw when the timer stands at zero. The roll from GetGhostAngleZ is also applied whole from the start.

The starting point for a smooth turn is already there, since _initQuaternion holds exactly the pose the ghost should leave. What is missing is a measure of how far the turn has got. I want one number from 0 to 1, where 0 means the setup pose and 1 means the orientation computed today, and I want it to ease at both ends, so Mathf.SmoothStep over a normalised time fits.

The obvious shortcut is a single Quaternion.Slerp from _initQuaternion to the finished product of camera rotation and swing. I decide against it because the yaw keeps growing with time. Slerp takes the shorter way round, and a target that keeps spinning can pass the point where the shorter way changes side, which would produce a fresh jump in the middle of the turn. Instead I Slerp only between _initQuaternion and rotLookCam, and scale the yaw and roll angles by the same number before composing them. At 0 the swing is identity and the result is the setup pose; at 1 the composition is rotLookCam times the full swing, as now.

The turn has to be timed from the model switch and not from the start of the state. The switch in Update waits for a time that varies, so a ghost that becomes 3D late would have spent part or all of its turn before there was a 3D model to see. I record the timer in _turnBeginTime where _isChangeModel becomes true, and keep returning 0 while the flag is still false. This does mean ModelQuat holds the setup pose before the switch instead of facing the camera. I expect that has no visible effect on the flat model, but it should be checked in the game.

A late switch also leaves less flight to turn in. The turn length is therefore the smaller of _flyTime times the chosen share and the flight time remaining after the switch. With a flight of 60, a share of 0.5 and a switch at 40, the share alone gives 30 and would run past arrival; the remaining time is 20, so the turn ends at 60. If the switch comes at or after _flyTime, the length is zero or negative, and the ghost faces the camera at once. That branch also keeps the division safe.

Here is an ordinary case: flight time 60, switch at time 0, train index 2 and rotation speed 3. At time 0 the present lines give a yaw of 6 degrees on top of the full camera rotation; the new ones give 0 degrees and the setup pose. At time 15 the present yaw is 51 degrees, while the turn is halfway, so the new yaw is 25.5 degrees on a base halfway between the two poses. At time 30 the turn is complete and both give 96 degrees.

The share is a public field, _turnTimeRate, defaulting to 0.5. A value of zero or less makes the rate 1 straight away, even before the model switch, which is exactly the present orientation. A value above 1 does no harm, because the remaining flight time still limits the turn.

The camera control code fetches the current state as this type. Nothing it can already ask for changes its name or signature, and the turn writes only to ModelQuat, so the camera has no new input to deal with. The class description and the worked yaw example in the comments need rewording, because 36 degrees now holds only once the turn is complete.

A test should pin the ends and the limits: the setup pose on the update where the switch happens, the present orientation when the turn time has elapsed, completion no later than _flyTime after a late switch, immediate facing when the switch comes at or past _flyTime, and a zero share matching the present result at every time. Entering the state a second time is worth covering too, which is why Exec10 clears _turnBeginTime when it stores the pose.

@@ -5,7 +5,8 @@
  * on the ghost's place in the train, calls the handler with false to move it, and then advances
  * the timer by one. Exec00 to Exec04 take the ghost from a start to an end point over _flyTime
  * along an animation curve. Exec10 takes its target and timing from the shared SerialEatUtil and
- * turns the ghost toward the camera with a swing.
+ * turns the ghost from its setup pose toward the camera with a swing. The turn is eased, starts
+ * when the 3D model appears and is over by the time the ghost arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,9 @@
 				}
 
 				_isChangeModel = true;
+
+				// 振り向き開始時間を保存
+				_turnBeginTime = _modeCnt.GetTime();
 			}
 		}
 
@@ -157,6 +161,15 @@
 	// 角度
 	protected Quaternion _rotation;
 	protected Quaternion _initQuaternion = Quaternion.identity;
+
+	// 振り向き
+	/// <summary>
+	/// Share of the flight time spent turning from the setup pose to the camera. Zero or less
+	/// faces the camera at once.
+	/// </summary>
+	public float _turnTimeRate = 0.5f;
+	private float _turnBeginTime = 0.0f;
+
 	/// <summary>
 	/// A step handler is called with true once from Init to set up, and with false on each Update.
 	/// </summary>
@@ -538,6 +551,37 @@
 		_flyEndPos = GameFramework.Instance.GetSerialEatUtil().GetGhostPos(trainIndex);
 	}
 
+	/// <summary>
+	/// 初期姿勢からカメラ方向への振り向き割合を取得
+	/// </summary>
+	/// <returns>0で初期姿勢,1でカメラ方向</returns>
+	private float GetTurnRate()
+	{
+		// 振り向き補間を使用しない
+		if(_turnTimeRate <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// The setup pose is held until the 3D model appears, so the whole turn can be seen.
+		if(_isChangeModel == false)
+		{
+			return 0.0f;
+		}
+
+		// A ghost that switches late has less flight left, so its turn is shortened to end by
+		// arrival.
+		float turnTime = Mathf.Min(_flyTime * _turnTimeRate, _flyTime - _turnBeginTime);
+		if(turnTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// 振り向き時間を0〜1に正規化
+		float rate = Mathf.Clamp01((_modeCnt.GetTime() - _turnBeginTime) / turnTime);
+		return Mathf.SmoothStep(0.0f, 1.0f, rate);
+	}
+
 
 	/// <summary>
 	///	飛行中のゴースト位置と向きを更新
@@ -581,16 +625,20 @@
 		// カメラの方向を向く回転
 		Quaternion rotLookCam = Quaternion.LookRotation(dirVec, Vector3.back);
 
+		// 初期姿勢からカメラの方向へ徐々に向ける
+		float turnRate = GetTurnRate();
+		Quaternion rotBase = Quaternion.Slerp(_initQuaternion, rotLookCam, turnRate);
+
 		// ゆらゆらする動き
 		float ghostSwingDeg = (_modeCnt.GetTime() + character.GetTrainIndex()) * swingData._speedRotate;
 		// The yaw grows with time, offset by the train index so the ghosts swing out of step. For
-		// example, time 10, index 2 and speed 3 give 36 degrees. The roll comes from
-		// SerialEatUtil.
+		// example, time 10, index 2 and speed 3 give 36 degrees once the turn is complete. The
+		// roll comes from SerialEatUtil. Both angles are scaled by the turn so the swing grows in.
 		Quaternion rotQuater = Quaternion.identity;
-		rotQuater.eulerAngles = new Vector3(0, ghostSwingDeg, seu.GetGhostAngleZ());
+		rotQuater.eulerAngles = new Vector3(0, ghostSwingDeg * turnRate, seu.GetGhostAngleZ() * turnRate);
 
 		// ゆらゆら回転を 向き調整回転に合成
-		CharaObj.ModelQuat = rotLookCam * rotQuater;
+		CharaObj.ModelQuat = rotBase * rotQuater;
 	}
 	
 	// 連食時の移動
@@ -620,7 +668,9 @@
 			// Points the model downward, with an up vector that first turns up into back and then
 			// applies the world rotation.
 			CharaObj.ModelQuat = Quaternion.LookRotation(Vector3.down,  rotYZ * rotWorld * Vector3.up);
+			// The turn toward the camera starts from this pose.
 			_initQuaternion = CharaObj.ModelQuat;
+			_turnBeginTime = 0.0f;
 			_rotation = seu.GetGhostRot();
 		}
 		else
